Several cases for run reordering and Arabic joining cannot fail for the reason their comments give. The "no odd level" row has a single level 2 run, so a wrong reversal there changes nothing. The "stays LTR" remark sits on a row that cannot show it, and the beh fatha beh row also passes if the mark itself counts as a joining letter. The cases should really pin down these rules, with truthful comments and every existing check kept, so that a regression is caught.

The rows for ReorderRuns and ArabicJoiner are meant to prove named rules, but some of them give the right answer for the wrong reason. That is a fault in the test logic: the comment promises protection that the data does not provide. I want each stated rule to have at least one input where breaking the rule changes the result.

The clearest case is levels 0, 0, 2 with the remark that no odd level keeps the order. Take a reordering that reverses from the highest level down to the lowest non-zero level, not the lowest odd one. It reverses a stretch of one run at level 2, which is a no-op, and still returns 0, 1, 2. The other rows containing level 2 also contain level 1, so they do not expose it either. With levels 0, 2, 2 the same mistake returns 0, 2, 1 while the row demands 0, 1, 2. I add 2, 2, 4, 4 as well, so that a higher even level is covered, and 2, 3, 3, 2, where the lowest odd level is 3 and stopping one level too late would give 3, 1, 2, 0 where 0, 2, 1, 3 is right.

The remark about level 2 inside level 1 staying left to right is attached to 0, 1, 2, 1, 0. There, a single reversal of everything at level 1 or above already yields 0, 3, 2, 1, 4, so the inner level plays no part. The row that does show the rule is 1, 2, 2, 1: a single reversal gives 3, 2, 1, 0, but 3, 1, 2, 0 is expected. The remark belongs there, and the other row gets a description of what it does show.

Two more gaps sit in the same table. Nothing goes deeper than level 2, so code that handles just two levels passes; 1, 2, 3, 3, 2, 1 has to become 5, 1, 3, 2, 4, 0, by reversing at 3, then 2, then 1. And each row has at most one odd stretch, so reversing from the first odd run to the last goes unnoticed. For 1, 1, 0, 1, 1 that mistake gives 4, 3, 2, 1, 0, whereas the right order is 1, 0, 2, 4, 3.

On the Arabic side, the alef is either unjoined between dal and reh or the last letter after beh. No row has an alef that is joined to the letter before it and followed by another letter, which is exactly where a joiner might wrongly choose Medial. Beh alef beh must give Initial, Final, Isolated. Its mirror, alef beh alef, shows that the beh starts a fresh group: Isolated, Initial, Final.

The beh fatha beh row claims the mark is skipped, yet a joiner that treats the fatha as joining on both sides also reports Initial, None, Final. Beh fatha alone separates the two: skipping the mark leaves the beh Isolated, while the mistake makes it Initial. A space followed by a fatha does the same for the letter after the mark, which must stay Isolated and not become Final. Two marks in a row guard against a joiner that looks past only one.

I considered comparing against a second reordering routine written inside the test, but that could share the same misunderstanding, and fixed rows fit the theories already in place. I keep every present row and change no expected value. The new expectations follow from the bidi reversal rule and the joining types, not from observed output, so they still have to be run against the library; if one fails, the library is probably what needs attention, not the row.

@@ -12,11 +12,22 @@
 {
     [Theory]
     [InlineData(new int[0], new int[0])]
-    [InlineData(new[] { 0, 0, 2 }, new[] { 0, 1, 2 })]           // no odd level: order kept
+    [InlineData(new[] { 0, 0, 2 }, new[] { 0, 1, 2 })]           // a lone level 2 run has nothing to swap with
+    // no odd level: order kept, also where neighbouring runs share an even level
+    [InlineData(new[] { 0, 2, 2 }, new[] { 0, 1, 2 })]
+    [InlineData(new[] { 2, 2, 4, 4 }, new[] { 0, 1, 2, 3 })]
     [InlineData(new[] { 1 }, new[] { 0 })]
     [InlineData(new[] { 0, 1, 1, 0 }, new[] { 0, 2, 1, 3 })]
-    [InlineData(new[] { 0, 1, 2, 1, 0 }, new[] { 0, 3, 2, 1, 4 })]  // level 2 inside level 1 stays LTR
+    // two odd stretches with level 0 between them: each is reversed in its own place
+    [InlineData(new[] { 1, 1, 0, 1, 1 }, new[] { 1, 0, 2, 4, 3 })]
+    // level 1 is reversed around a lone level 2 run
+    [InlineData(new[] { 0, 1, 2, 1, 0 }, new[] { 0, 3, 2, 1, 4 })]
+    // level 2 inside level 1 stays LTR: runs 1 and 2 are reversed twice
     [InlineData(new[] { 1, 2, 2, 1 }, new[] { 3, 1, 2, 0 })]
+    // level 3 inside level 2 inside level 1: runs 2 and 3 are RTL again
+    [InlineData(new[] { 1, 2, 3, 3, 2, 1 }, new[] { 5, 1, 3, 2, 4, 0 })]
+    // the lowest odd level is 3: the level 2 runs around it keep their places
+    [InlineData(new[] { 2, 3, 3, 2 }, new[] { 0, 2, 1, 3 })]
     public void ReorderRuns_ReversesRunsFromHighestLevelDownToLowestOddLevel(int[] levels, int[] expected)
     {
         Assert.Equal(expected, TextShaper.ReorderRuns(levels));
@@ -29,10 +40,21 @@
     [InlineData("\u062F\u0627\u0631", new[] { JoiningForm.Isolated, JoiningForm.Isolated, JoiningForm.Isolated })]
     // beh alef: the alef joins the beh before it
     [InlineData("\u0628\u0627", new[] { JoiningForm.Initial, JoiningForm.Final })]
+    // beh alef beh: an alef joined to the letter before it still does not join the one after it
+    [InlineData("\u0628\u0627\u0628", new[] { JoiningForm.Initial, JoiningForm.Final, JoiningForm.Isolated })]
+    // alef beh alef: the beh does not join back to the alef and starts a new group
+    [InlineData("\u0627\u0628\u0627", new[] { JoiningForm.Isolated, JoiningForm.Initial, JoiningForm.Final })]
     // beh fatha beh: the transparent mark is skipped and gets no form
     [InlineData("\u0628\u064E\u0628", new[] { JoiningForm.Initial, JoiningForm.None, JoiningForm.Final })]
     // beh space beh: a non-joining character breaks the join
     [InlineData("\u0628 \u0628", new[] { JoiningForm.Isolated, JoiningForm.None, JoiningForm.Isolated })]
+    // beh fatha: the mark itself is nothing to join to
+    [InlineData("\u0628\u064E", new[] { JoiningForm.Isolated, JoiningForm.None })]
+    // beh shadda fatha beh: several marks in a row are all skipped
+    [InlineData("\u0628\u0651\u064E\u0628", new[] { JoiningForm.Initial, JoiningForm.None, JoiningForm.None, JoiningForm.Final })]
+    // beh fatha space beh, beh space fatha beh: behind the skipped mark the space still breaks the join
+    [InlineData("\u0628\u064E \u0628", new[] { JoiningForm.Isolated, JoiningForm.None, JoiningForm.None, JoiningForm.Isolated })]
+    [InlineData("\u0628 \u064E\u0628", new[] { JoiningForm.Isolated, JoiningForm.None, JoiningForm.None, JoiningForm.Isolated })]
     public void ArabicJoiner_GivesFormsFromJoiningTypes(string text, JoiningForm[] expected)
     {
         int[] codepoints = text.EnumerateRunes().Select(r => r.Value).ToArray();
